A travel zone's description area always gets every row that has something to report: PvE progress, the PvP opponent count and the invasion count. Code that builds the view of a zone has no say in this, so a place that only wants progress, or wants to leave invasions out, has to take all the rows or clean up afterwards. Let whoever creates the view builder for a zone name the kinds of row that should not appear. When nothing is named, the rows, their order and their texts must stay exactly as they are today.

BuildDescriptions decides on each row purely from the zone's numbers. The PvE row appears while completePointCount is below totalPointCount, the PvP row when pvpCount is above zero, and the invasion row when invasionCount is above zero. Nothing the creator of the builder passes in influences that, because the constructor takes only the zone. Once the method has run, the unwanted rows are already instantiated under descContainer, and the only remedy is to find and destroy them.

The choice belongs in the constructor rather than in BuildDescriptions. The arguments of BuildDescriptions are a container and a prefab, and the class implements IZoneViewBuilder, so a changed signature there would probably pull the interface and its other implementers along. Which rows a view wants is also settled when its builder is created. The battle map screen creates the builder with only a zone, and a params array keeps that call compiling unchanged: it arrives as an empty array and hides nothing.

For naming the rows, TravelZoneDescription.ZoneDescriptionType already has exactly the right values, PVE_POINTS, PVP_POINTS and INVASIONS, and each row already passes its own value to Init. Three booleans would be harder to read at a call and would need another parameter for every new kind of row. Naming the hidden kinds rather than the wanted ones makes the empty list mean what happens today, with no special case. The enum now appears in a public constructor, so it must be at least as accessible as this class; it probably is, but the compiler will settle that.

The three branches repeat the same steps: wrap the number in the size tag, fetch the localized text, instantiate the prefab, call Init. Testing the hidden list in each branch would add a fifth repeated step that a later row could easily forget. I prefer one private method, AddDescription, that tests the list first and then does all of that work. The size tag moves into it too, since only shown rows need it, and the branches keep just their own condition, localization key and number. The numbers themselves are still gathered before the call, so hiding a row saves the text and the object but not the counting.

Take a zone with 3 of 7 points passed, 2 opponents and 1 invasion, and a DigitsFontSize of 40. Today it gets three rows, whose arguments are "<size=40>3/7</size>", "<size=40>2</size>" and "<size=40>1</size>". A builder created with just the zone still gives those three in that order. One created with PVP_POINTS as an extra argument gives the first and the last, and the opponent text is never looked up.

The other interesting case is a zone where everything gets hidden. With 7 of 7 points passed, no opponents and 1 invasion, the present code adds a single invasion row. With INVASIONS hidden, no row is added at all. That is not a new situation: the comment above the PvP branch already says a zone may end up without rows and that ZoneView then hides the container, so I need no extra handling here.

Hiding only ever takes rows away. Leaving PVE_POINTS out of the list does not bring back the progress row of a completed zone, because the comparison of the two counts still guards that branch. Repeating a kind in the list is harmless, since the check is a plain Contains. Passing an explicit null in place of the list would fail at the first row that has something to show; I consider that a caller's mistake and leave it alone.

A test should pin down that a builder created with only a zone produces the same types, order and texts as now, including the slash in the progress number and the closing size tag. It should then hide each kind in turn on a zone that has all three and check that exactly that row is missing, and hide all three and check that the container stays empty.

@@ -21,10 +21,17 @@
     {
         private readonly TravelZone _zone;
         private readonly RestrictionsCollection _restrictions;
+        private readonly TravelZoneDescription.ZoneDescriptionType[] _hiddenRows;
 
-        public TravelZoneViewBuilder(TravelZone zone)
+        /// <summary>
+        /// Builds the view of one zone. Without hiddenRows, every kind of description row may appear.
+        /// </summary>
+        /// <param name="zone">The zone from settings.</param>
+        /// <param name="hiddenRows">Kinds of row that BuildDescriptions leaves out.</param>
+        public TravelZoneViewBuilder(TravelZone zone, params TravelZoneDescription.ZoneDescriptionType[] hiddenRows)
         {
             this._zone = zone;
+            this._hiddenRows = hiddenRows;
 			this._restrictions = new RestrictionsCollection(this._zone.RestrictionsList);
         }
 
@@ -55,18 +62,14 @@
 
         public void BuildDescriptions(Transform descContainer, TravelZoneDescription descPrefab)
         {
-            // The number is wrapped in rich text. With DigitsFontSize 40, the PvE argument reads
-            // "<size=40>3/7</size>".
-            string startSizeTag = string.Format("<size={0}>", descPrefab.DigitsFontSize);
             //get completed info
             var completePointCount = Main.Instance.Session.TravelMap.PvE.GetPassedPointCountInZone(this._zone);
             // Only PVE and BOSS points count toward the total, and the progress row disappears
             // once the passed count reaches it.
             var totalPointCount = this._zone.TravelPointsList.Count(point => point.PointType == TravelPoint.Types.Type.PVE || point.PointType == TravelPoint.Types.Type.BOSS);
             if (completePointCount < totalPointCount) {
-                var completedText = Localization.Get("LID.TravelMap.PointCompleted", startSizeTag + completePointCount + "/" + totalPointCount + "</size>");
-                var completedDescDlg = UnityEngine.Object.Instantiate(descPrefab, descContainer, false);
-                completedDescDlg.Init(TravelZoneDescription.ZoneDescriptionType.PVE_POINTS, completedText);
+                AddDescription(descContainer, descPrefab, TravelZoneDescription.ZoneDescriptionType.PVE_POINTS,
+                    "LID.TravelMap.PointCompleted", completePointCount + "/" + totalPointCount);
             }
 
             //get pvp info
@@ -74,19 +77,34 @@
             // Rows with a zero count are skipped, so a zone may end up with no rows at all.
             // ZoneView then hides the container.
             if (pvpCount > 0) {
-                string enemysText = Localization.Get("LID.TravelMap.PvPEnemys", startSizeTag + pvpCount + "</size>");
-                var enemysDescription = UnityEngine.Object.Instantiate(descPrefab, descContainer, false);
-                enemysDescription.Init(TravelZoneDescription.ZoneDescriptionType.PVP_POINTS, enemysText);
+                AddDescription(descContainer, descPrefab, TravelZoneDescription.ZoneDescriptionType.PVP_POINTS,
+                    "LID.TravelMap.PvPEnemys", pvpCount.ToString());
             }
 
             //get invasion info
             var invasionCount = Game.Instance.Location.Invasions.GetInvasionsInZone(this._zone.ZoneId).Count;
             if (invasionCount > 0) {
-                string invText = Localization.Get("LID.TravelMap.Invasion", startSizeTag + invasionCount + "</size>");
-                var invDescription = UnityEngine.Object.Instantiate(descPrefab, descContainer, false);
-                invDescription.Init(TravelZoneDescription.ZoneDescriptionType.INVASIONS, invText);
+                AddDescription(descContainer, descPrefab, TravelZoneDescription.ZoneDescriptionType.INVASIONS,
+                    "LID.TravelMap.Invasion", invasionCount.ToString());
             }
 
+        }
+
+        /// <summary>
+        /// Adds one row to the container, unless its kind was hidden in the constructor.
+        /// </summary>
+        private void AddDescription(Transform descContainer, TravelZoneDescription descPrefab,
+            TravelZoneDescription.ZoneDescriptionType rowType, string textLid, string number)
+        {
+            if (_hiddenRows.Contains(rowType)) {
+                return;
+            }
+            // The number is wrapped in rich text. With DigitsFontSize 40, the PvE argument reads
+            // "<size=40>3/7</size>".
+            string sizedNumber = string.Format("<size={0}>", descPrefab.DigitsFontSize) + number + "</size>";
+            string text = Localization.Get(textLid, sizedNumber);
+            var description = UnityEngine.Object.Instantiate(descPrefab, descContainer, false);
+            description.Init(rowType, text);
         }
 
         public void SetObjectNames(GameObject mainObject, GameObject buttonObject)
